Long-running work in the editor can only show the full wait cursor, which tells the user to stop even when the editor stays usable in the meantime. Callers of the wait-cursor helper should be able to ask for the arrow-with-hourglass progress cursor instead, with the same kind of releasable token. When both kinds overlap, the full wait cursor must win. Once the last full wait is released while progress work is still running, the progress cursor should show. The normal cursor returns only after everything is released. Existing wait-cursor calls must behave exactly as they do now.

SetOverrideCursorWait takes only an optional dispatcher priority, and the action it runs assigns Cursors.Wait unconditionally. A caller therefore has no say in what the pointer shows. For work that blocks the editor this is right, but for work that leaves it usable the pointer claims something untrue. WPF already offers Cursors.AppStarting for that second situation, so what is missing is a way to request it and a rule for how the two kinds of token live together.

The tempting shortcut is for such callers to assign Mouse.OverrideCursor themselves. That bypasses m_duringBusyWaitList, whose comment says that SetOverrideCursor leaves Mouse.OverrideCursor alone while the list holds any entry. Without an entry, the next cursor update could overwrite the progress cursor at any time. The request has to go through the same token mechanism, so that recording, nesting and restoring keep working from one list.

I keep the existing one-parameter method as it is and have it forward to an internal overload taking the priority and a bool, i_isProgress. Adding a second optional parameter to the existing signature looks smaller, but the method is probably an implementation of the class's access interface, and changing its parameter list would break that. The overload has no default values, so a call with no argument or with one argument still binds to the original. The rest of the program reaches this class through its concrete type, so an internal overload is enough for callers in this assembly.

Overlap is where a plain choice of cursor would go wrong. Take a full wait in force when a progress token is requested. If the action simply assigned the requested cursor, the pointer would drop from Cursors.Wait to Cursors.AppStarting while blocking work is still going on. So the progress branch assigns its cursor only when no full wait token is outstanding, while the full wait branch stays unconditional as today. Each token needs to remember its kind, and since a token is a bare instance of this same class, a private m_isProgressToken flag on it is sufficient.

Release needs the matching rule. The present restore action touches the cursor only when Count <= 0. Suppose a progress token is taken first and a full wait is taken inside it, and the full wait is released first. One entry remains, so under the present condition nothing happens and the pointer would stay on Cursors.Wait until the progress work ends. With the new condition, hasWaitToken returns false for that single progress entry, and the cursor becomes Cursors.AppStarting. When the progress token goes too, Count is 0 and m_overrideCursor is put back.

For callers that only use full waits the result is the same. With two such tokens, releasing one leaves an entry for which hasWaitToken returns true, so the cursor is left alone, just as Count being 1 leaves it alone now. Releasing the second empties the list, hasWaitToken returns false, and the stored cursor is restored, as happens now when Count reaches 0. The facade checks for validity, ending and save-and-send stay in front, so the switch to the progress cursor is held back in the same states as the restore.

The helper walks the list by index rather than with foreach. One path posts the actions to another dispatcher, so a token can be added from a different thread while the check runs, and an enumerator would throw on that change. This does not make the list thread-safe, and I am not trying to. The token is added only after the cursor action has been started, which is harmless: the progress branch only looks for full wait tokens, so it does not matter whether its own token is in the list yet.

A test should pin down the pointer after each step: progress alone gives AppStarting, progress inside a wait keeps Wait, and releasing the wait first leaves AppStarting. Releasing the tokens in the opposite order should keep Wait until the end. Two plain waits should still restore the recorded cursor only after the second release. These need an STA thread with a running dispatcher and a facade in its normal state, so the setup is probably the larger part of the effort.

@@ -4,7 +4,8 @@
  * the scroll viewer in the visual tree. Most lookups go through getWorkPane, which finds the work
  * pane from a given element or from the current thread's window, and then search that pane's
  * descendants or ancestors by type and name. SetOverrideCursor records the wanted cursor, and
- * SetOverrideCursorWait shows the wait cursor and returns a disposable token for it. While any
+ * SetOverrideCursorWait shows the wait cursor, or on request the arrow-with-hourglass progress
+ * cursor, and returns a disposable token for it. While any
  * token is outstanding the recorded cursor is only stored, and releasing the last token applies
  * it, provided the status facade is valid, not ending and not in save-and-send. Dispose releases
  * outstanding tokens before dropping its references.
@@ -47,6 +48,11 @@
         /// any entry, SetOverrideCursor does not touch Mouse.OverrideCursor.
         /// </summary>
         private IList<IDisposable> m_duringBusyWaitList;
+        /// <summary>
+        /// Meaningful only on a token: true when it asked for the progress cursor instead of the
+        /// full wait cursor.
+        /// </summary>
+        private bool m_isProgressToken;
 
         /// <summary>
         /// Raised once at the end of Dispose; the wait tokens from SetOverrideCursorWait use it to
@@ -362,6 +368,29 @@
         /// null result.
         /// </summary>
         public IDisposable SetOverrideCursorWait(DispatcherPriority? i_unsetAsyncPriority = null) {
+            return this.SetOverrideCursorWait(i_unsetAsyncPriority, false);
+        }
+
+        /// <summary>
+        /// Returns true while at least one outstanding token asks for the full wait cursor.
+        /// </summary>
+        private bool hasWaitToken() {
+            // Indexed on purpose: a token may be added from another thread during the walk.
+            for (int i = 0; i < this.m_duringBusyWaitList.Count; i++) {
+                CDtCommonUIUtility l_token = this.m_duringBusyWaitList[i] as CDtCommonUIUtility;
+                if (l_token != null && l_token.m_isProgressToken == false) {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// With i_isProgress true the token shows the progress cursor, for work during which the
+        /// editor stays usable. A full wait cursor takes precedence while both kinds are
+        /// outstanding.
+        /// </summary>
+        internal IDisposable SetOverrideCursorWait(DispatcherPriority? i_unsetAsyncPriority, bool i_isProgress) {
             CDtCommonUIUtility l_isBusy = null;
             
             try {
@@ -371,12 +400,16 @@
                     this.m_duringBusyWaitList = new List<IDisposable>();
                 }
                 Action l_action = () => {
-                    Mouse.OverrideCursor = Cursors.Wait;
+                    if (i_isProgress == false) {
+                        Mouse.OverrideCursor = Cursors.Wait;
+                    } else if (this.hasWaitToken() == false) {
+                        Mouse.OverrideCursor = Cursors.AppStarting;
+                    }
                 };
-                // Runs after a token is disposed. It removes that token and restores the stored
-                // cursor only if the list is now empty and the facade is still present and in a
-                // normal state. The null checks cover a restore that runs after this instance has
-                // been disposed.
+                // Runs after a token is disposed. It removes that token and, if the facade is
+                // still present and in a normal state, restores the stored cursor when the list is
+                // now empty or shows the progress cursor when only progress tokens remain. The null
+                // checks cover a restore that runs after this instance has been disposed.
                 Action l_unsetBusyAction = () => {
                     if (this.m_duringBusyWaitList != null) {
                         // l_isBusy is read when the lambda runs, not when it is created, so it
@@ -388,9 +421,10 @@
                             && this.m_commonFacade.IsValid
                             && this.m_commonFacade.IsEnding == false
                             && this.m_commonFacade.IsDuringSaveAndSend == false
-                            && this.m_duringBusyWaitList.Count <= 0) {
-                            if (Mouse.OverrideCursor != this.m_overrideCursor) {
-                                Mouse.OverrideCursor = this.m_overrideCursor;
+                            && this.hasWaitToken() == false) {
+                            Cursor l_nextCursor = (this.m_duringBusyWaitList.Count <= 0 ? this.m_overrideCursor : Cursors.AppStarting);
+                            if (Mouse.OverrideCursor != l_nextCursor) {
+                                Mouse.OverrideCursor = l_nextCursor;
                             }
                         }
                     }
@@ -417,6 +451,7 @@
                 // The token is a bare instance built with the private constructor; its only role
                 // is to raise Disposed when its owner disposes it.
                 l_isBusy = new CDtCommonUIUtility();
+                l_isBusy.m_isProgressToken = i_isProgress;
                 this.m_duringBusyWaitList.Add(l_isBusy);
 
                 // The handler captures the chosen dispatcher and priority, so the restore runs on
